When a user presses Cancel during a move, the dialog asks for confirmation, but the worker has no way to learn that the question is open. It goes on moving items the user may be about to keep, and if it finishes first, DoClose takes the dialog away underneath the question.

The worker should be able to check between items through MayContinueMove, which holds it while the question is open and tells it whether the cancel was confirmed. A DoClose that arrives meanwhile should wait for the answer, then close as a normal finish, even after a Yes.

The Cancel handler does two things today. It resets DialogResult to None so that the button does not close the form, then it shows a Yes/No question and sets DialogResult to Cancel if the answer is Yes. Nothing is recorded about the question being open. The only trace of the user's decision is DialogResult on the form, and that appears after the answer, which is too late for items moved in the meantime.

That matters because this dialog serves a worker on another thread. The question blocks the Cancel handler, but it does not block the worker. A modal question also keeps pumping messages on the UI thread, so calls marshalled with Invoke very probably still run while it is up. From the worker's side the press on Cancel is invisible, and it carries on at full speed while the user is still reading.

The second half of the problem is in DoClose. Once on the UI thread it calls Close without any condition. If the worker finishes while the question is open, that call is dispatched inside the question's own message loop, and the progress dialog closes while its Cancel handler is still waiting for a result. If the user then answers Yes, the handler sets DialogResult to Cancel on a form that is already closed, for a move that is already complete.

Take a move of ten items where the user presses Cancel while the fourth is being moved. Under the present lines the worker continues with the fifth to tenth items, calls DoClose, and the dialog disappears behind the question. A Yes at that point cancels nothing. With the new lines, a worker that calls MayContinueMove after the fourth item stops there. On Yes it gets false and six items stay where they were; on No it gets true and goes on with the fifth.

The same ten items with a worker that never calls the new method give a smaller but still useful gain. It reaches the tenth item and calls DoClose while m_bAsking is true, so only m_bClosePending is set and the dialog stays. Whichever answer the user gives, EndCancelQuestion then calls Close. A Yes is not recorded as a cancel, because the move is over and claiming otherwise would mislead the owner of the dialog.

I considered holding the worker inside the existing calls, for instance by making DoSetProgress wait while the question is open. That would need no new call, but it would change the behaviour of a method that returns nothing and so cannot report the answer. It could also stop a caller in the middle of an item, where it may hold a file open. An explicit check lets the worker choose a safe point between two items, and a bool result covers both the waiting and the verdict.

Reading DialogResult from the worker is the other route the code suggests. It cannot tell an open question from no question, since the handler sets None before asking. It also mixes up the ways in which a form can end, because a modal form that is simply closed normally reports Cancel as well. A separate m_bCancelled flag, set only for a confirmed cancel of an unfinished move, says exactly what the worker needs.

For the waiting itself I prefer a monitor to an event object. An event would have to be released when the dialog is disposed, and a worker that makes one last check just after a confirmed cancel could then hit a disposed handle. A plain object used with Monitor.Wait and Monitor.PulseAll needs no cleanup, and the same lock protects the three flags. System.Threading becomes a using for it, and the field initializers serve every constructor, including the parameterless one that DlgTest calls.

The wait must never happen on the UI thread. That thread is the one that will deliver the answer, so waiting there would freeze the question for good. MayContinueMove therefore reads InvokeRequired before taking the lock and waits only when it is true. A call on the UI thread while the question is open returns at once, with true unless a cancel has already been confirmed. The wait sits in a while loop that tests m_bAsking again after each wake-up, so a second question asked quickly after the first holds the worker again.

No lock may be held across a window call either. EndCancelQuestion copies the pending flag, clears the state and pulses under the lock, and only then closes the form or sets DialogResult. DoClose likewise leaves the lock before calling Close. A worker that wakes up can then take the lock immediately, and closing cannot deadlock with a worker that is checking at the same moment.

The question can also fail with an exception. If m_bAsking stayed true in that case, the worker would wait forever, which is worse than the present behaviour. The end of the question therefore sits in a finally block, with bCancel starting as false. An exception counts as not cancelled, the worker is released, and a close that arrived in the meantime is still carried out before the exception travels on.

If the same instance is shown again after a confirmed cancel, a leftover m_bCancelled would stop the next move at its first check. The Load handler already prepares the bar, so it is the natural place to clear the flag as well. A worker for such a second run should start making its checks only after Load has run. On a fresh instance the flag is false from the start, so the order makes no difference there.

DoClose keeps its signature, but its promise changes a little: it can now return while the dialog is still open, for as long as the question is. Its comment says that the second call closes the form, so I adjust that, along with the remark in the Cancel handler that only Yes closes the dialog. The header gains the new rule too. I leave the Do prefix off the new method because the Do methods run their work on the UI thread through Invoke, and this one deliberately does not.

A test should pin down four things. A worker that calls MayContinueMove during the question does not return until it is answered, and gets false after Yes and true after No. A DoClose during the question leaves the form open until the answer and closes it afterwards with either answer. After such a close, MayContinueMove still returns true even if the answer was Yes. A call on the UI thread during the question returns without waiting. The question itself has to be answered by the test, probably by driving its window, and the move code still has to be checked for the right place to call the new method.

@@ -3,10 +3,12 @@
  * method checks InvokeRequired and, off the UI thread, re-calls itself through Invoke. Invoke runs
  * the call on the UI thread and blocks the caller until it finishes. Load fixes the bar's range at
  * 0 to 100, so DoSetProgress takes a percentage. Cancel asks for confirmation before setting
- * DialogResult to Cancel.
+ * DialogResult to Cancel. While that question is open, MayContinueMove holds the worker and
+ * DoClose is put off until the user has answered.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +28,16 @@
         public System.Windows.Forms.Label m_lblTo;
         public System.Windows.Forms.Label m_lblFrom;
         public UI.Controls.SymButton m_Cancel;
+
+        // Guards the three flags below; a worker held by MayContinueMove waits on it.
+        private readonly object m_oMoveLock = new object();
+        // True while the user is being asked whether to cancel the move.
+        private bool m_bAsking = false;
+        // True when DoClose was called during the question and still has to be carried out.
+        private bool m_bClosePending = false;
+        // True once the user has confirmed the cancel of a move that was still running.
+        private bool m_bCancelled = false;
+
         public DlgCopyProgressDialog(VProConnection vProConn) : base(vProConn)
         {
             InitializeComponent();
@@ -54,6 +66,12 @@
 
         private void CopyProgressDialog_Load(object sender, System.EventArgs e)
         {
+            // A dialog that is shown again must not carry over the cancel of an earlier move.
+            lock (m_oMoveLock)
+            {
+                m_bCancelled = false;
+            }
+
             m_Progress.Minimum = 0;
             // DoSetProgress must stay within this range, since ProgressBar.Value throws
             // ArgumentOutOfRangeException outside Minimum..Maximum.
@@ -63,9 +81,52 @@
         private void m_Cancel_Click(object sender, System.EventArgs e)
         {
             // m_Cancel carries DialogResult.Cancel, and the button sets it on the form before this
-            // handler runs. Resetting to None keeps the dialog open unless the user answers Yes.
+            // handler runs. Resetting to None keeps the dialog open unless the user answers Yes or
+            // the move finishes during the question.
             this.DialogResult = DialogResult.None;
-            if (UI.Forms.AlertDialog.Show(Resources.StringTable.GetString("UIM_MSG_CONFIRM_MOVE_CANCEL"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+            bool bCancel = false;
+            BeginCancelQuestion();
+            try
+            {
+                bCancel = UI.Forms.AlertDialog.Show(Resources.StringTable.GetString("UIM_MSG_CONFIRM_MOVE_CANCEL"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            finally
+            {
+                // Must run even if the question fails, or a held worker would wait forever.
+                EndCancelQuestion(bCancel);
+            }
+        }
+
+        private void BeginCancelQuestion()
+        {
+            lock (m_oMoveLock)
+            {
+                m_bAsking = true;
+            }
+        }
+
+        private void EndCancelQuestion(bool bCancel)
+        {
+            bool bClose;
+            lock (m_oMoveLock)
+            {
+                bClose = m_bClosePending;
+                m_bClosePending = false;
+                m_bAsking = false;
+                // A move that finished during the question has nothing left to cancel.
+                if (bCancel && !bClose)
+                {
+                    m_bCancelled = true;
+                }
+                Monitor.PulseAll(m_oMoveLock);
+            }
+
+            if (bClose)
+            {
+                this.Close();
+            }
+            else if (bCancel)
             {
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -78,11 +139,21 @@
             {
                 DoCloseCallback d = new DoCloseCallback(DoClose);
                 // The delegate points back at DoClose, so the second call finds InvokeRequired
-                // false and closes the form on its own thread.
+                // false and closes the form on its own thread, or leaves that to the end of an
+                // open cancel question.
                 this.Invoke(d);
             }
             else
             {
+                lock (m_oMoveLock)
+                {
+                    if (m_bAsking)
+                    {
+                        // EndCancelQuestion closes the form once the user has answered.
+                        m_bClosePending = true;
+                        return;
+                    }
+                }
                 this.Close();
             }
         }
@@ -133,6 +204,24 @@
             else
             {
                 m_Progress.Value = iValue;
+            }
+        }
+
+        /// <summary>
+        /// For the worker to call between two items. Blocks while the user is being asked whether
+        /// to cancel, then returns false if the cancel was confirmed and true otherwise.
+        /// </summary>
+        public bool MayContinueMove()
+        {
+            // The UI thread has to deliver the answer, so it must never wait for it here.
+            bool bMayWait = this.InvokeRequired;
+            lock (m_oMoveLock)
+            {
+                while (bMayWait && m_bAsking)
+                {
+                    Monitor.Wait(m_oMoveLock);
+                }
+                return !m_bCancelled;
             }
         }
 
